A close-button response has no fields, yet all three stream readers (plain, length-prefixed and caller-length) quietly skip any field they meet and return an empty instance. If a different message is routed to this type by mistake, or a peer sends fields this type does not expect, callers get a normal-looking result and never find out. Callers need a way to ask for strict reading, so that any field other than field 0 causes a protocol error. Today's lenient behaviour must stay the default, so existing callers see no difference.

Each of the three stream readers for CloseButtonRsp runs the same loop. It reads a key byte, decodes the key with ProtocolParser.ReadKey, throws the "Invalid field id: 0" ProtocolBufferException when the field is 0, and otherwise calls ProtocolParser.SkipKey to move past the value by its wire type. The type defines no fields, so every nonzero field falls into that skip branch. Whatever fields arrive, the result is an instance identical to a new one, and a caller cannot tell an empty response from a payload that belonged somewhere else.

Skipping unknown fields is the normal protocol-buffer rule and it has to stay the default. For a message with no fields at all, though, a nonzero field is a strong sign that something is wrong upstream. Some callers will want that to fail loudly. What is missing is an opt-in strict mode.

I will give each stream reader an overload with an extra bool, rejectUnknownFields. The existing Deserialize(Stream, CloseButtonRsp), DeserializeLengthDelimited(Stream, CloseButtonRsp) and DeserializeLength(Stream, int, CloseButtonRsp) keep their signatures and forward with false. The convenience wrappers that create the instance call those existing methods, so they keep today's behaviour with no change. I also considered a static switch on the class. I reject it because it is global state, and one caller that wants strictness would change the result for every other caller. A per-call flag keeps the choice where the stream is being read.

The three loops already repeat the same field-0 check and skip. Rather than add a strict branch to each copy, I will move the per-field handling into one private helper, ReadUnknownField(stream, key, rejectUnknownFields). It keeps the existing check and message for field 0 first, so a zero key still throws "Invalid field id: 0, something went wrong in the stream" in both modes, exactly as now. Next, if the flag is set, it throws a ProtocolBufferException that reads "Unexpected field id: " plus the number plus ", CloseButtonRsp defines no fields". Otherwise it calls SkipKey as before. The loops keep everything else they do now: the ReadByte end checks, the EndOfStreamException when the stream ends before the prefixed or given length, the "Read past max limit" check after the loop, and the trailing continue.

Here is an example with the plain reader. The input bytes are 0x08 0x01, which is field 1 with varint wire type and value 1. Today, and under the new default, ReadKey yields field 1, SkipKey consumes the 0x01, the next ReadByte returns -1 and the loop breaks, giving an empty instance. With rejectUnknownFields set to true, the same bytes throw a ProtocolBufferException with "Unexpected field id: 1, CloseButtonRsp defines no fields" right after the key is decoded, and the value byte is never read.

With the length-prefixed reader, the input 0x02 0x08 0x01 reads a prefix of 2. The end offset is 3 when the stream starts at position 0. In lenient mode the loop skips field 1, ends with Position equal to 3 and passes the limit check. In strict mode it throws on field 1 before the skip. The single byte 0x00 that SerializeLengthDelimited writes for this type gives an end offset of 1. The loop never runs, so it succeeds in both modes. Strictness therefore never rejects what this type itself writes.

One edge case is where a strict failure leaves the stream: just after the key, partway through the message. That is acceptable, because the exception already tells the caller that the stream cannot be trusted. Callers that need to resynchronise are probably using the lenient default anyway. A related question is whether a strict reader should check the wire type or the value. It does not need to: any nonzero field is unexpected for this type, so the field number alone decides.

The comments have to follow the code. The file header says reading "skips the rest, so the returned instance is the same as a new one". That stays true only by default, so I will reword it to name the strict overloads. The comment in the plain reader says unknown fields are "skipped by wire type, not rejected". That also needs the qualifier that this holds unless rejectUnknownFields is set. Each new overload gets a short summary saying how it differs from the lenient one.

The byte-array overloads stay lenient. They are simple wrappers, and a caller who wants strictness over a buffer can wrap it in a MemoryStream and call the stream overload. I leave Serialize and its helpers alone, because writing is not affected. The new overloads differ in arity from the existing ones, including Deserialize(byte[], CloseButtonRsp), so existing calls resolve exactly as before.

Tests should cover the following cases. Lenient reading of 0x08 0x01 still returns an instance. Strict reading of the same bytes throws with the new message, through each of the three stream readers. A leading 0x00 key throws the field-0 message in both modes. Strict reading of an empty stream, a lone 0x00 prefix and a zero caller-supplied length all succeed. A prefix longer than the data still throws EndOfStreamException in strict mode, because the end-of-stream check comes before the helper is called.

@@ -1,7 +1,9 @@
 /*
  * A close-button response with no fields, with read and write methods shaped like those of the
- * other message types. Reading decodes every key, throws on field number 0 and skips the rest, so
- * the returned instance is the same as a new one. Writing produces no bytes. The readers stop at
+ * other message types. Reading decodes every key and throws on field number 0. By default it skips
+ * every other field, so the returned instance is the same as a new one; the stream overloads that
+ * take a rejectUnknownFields flag throw on the first such field instead. Writing produces no
+ * bytes. The readers stop at
  * the end of the stream, after a varint length prefix they read first, or after a length the
  * caller supplies.
  */
@@ -59,6 +61,15 @@
 
         public static CloseButtonRsp Deserialize(Stream stream, CloseButtonRsp instance)
         {
+            return CloseButtonRsp.Deserialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// Reads like Deserialize(Stream, CloseButtonRsp), but with rejectUnknownFields set it
+        /// throws on the first field with a nonzero number instead of skipping it.
+        /// </summary>
+        public static CloseButtonRsp Deserialize(Stream stream, CloseButtonRsp instance, bool rejectUnknownFields)
+        {
             // Stops at the end of the stream without error; an empty stream gives an empty
             // instance.
             while (true)
@@ -66,18 +77,24 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                // Fields this type does not define are decoded and skipped by wire type, not
-                // rejected, so parsing continues.
+                // Fields this type does not define are decoded and, unless rejectUnknownFields is
+                // set, skipped by wire type so parsing continues.
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0U)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
+                CloseButtonRsp.ReadUnknownField(stream, key, rejectUnknownFields);
             }
             return instance;
         }
         
         public static CloseButtonRsp DeserializeLengthDelimited(Stream stream, CloseButtonRsp instance)
+        {
+            return CloseButtonRsp.DeserializeLengthDelimited(stream, instance, false);
+        }
+
+        /// <summary>
+        /// Reads like DeserializeLengthDelimited(Stream, CloseButtonRsp), but with
+        /// rejectUnknownFields set it throws on the first field with a nonzero number.
+        /// </summary>
+        public static CloseButtonRsp DeserializeLengthDelimited(Stream stream, CloseButtonRsp instance, bool rejectUnknownFields)
         {
             // The absolute end offset is the prefix value plus the position after the prefix. The
             // loop runs only while bytes remain before that offset.
@@ -91,10 +108,7 @@
                 if(key == -1)
                     throw new EndOfStreamException();
                 Key key1 = ProtocolParser.ReadKey((byte) key, stream);
-                uint field = key1.Field;
-                if (field == 0U)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key1);
+                CloseButtonRsp.ReadUnknownField(stream, key1, rejectUnknownFields);
                 continue;
             }
             // Catches a skipped value that ran past the end offset.
@@ -105,6 +119,15 @@
 
         public static CloseButtonRsp DeserializeLength(Stream stream, int length, CloseButtonRsp instance)
         {
+            return CloseButtonRsp.DeserializeLength(stream, length, instance, false);
+        }
+
+        /// <summary>
+        /// Reads like DeserializeLength(Stream, int, CloseButtonRsp), but with rejectUnknownFields
+        /// set it throws on the first field with a nonzero number.
+        /// </summary>
+        public static CloseButtonRsp DeserializeLength(Stream stream, int length, CloseButtonRsp instance, bool rejectUnknownFields)
+        {
             // Uses the same bounds check as the prefixed reader, with the length given by the
             // caller.
             long limit = stream.Position + length;
@@ -114,10 +137,7 @@
                 if(key == -1)
                     throw new EndOfStreamException();
                 Key key1 = ProtocolParser.ReadKey((byte) key, stream);
-                uint field = key1.Field;
-                if (field == 0U)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key1);
+                CloseButtonRsp.ReadUnknownField(stream, key1, rejectUnknownFields);
                 continue;
             }
             if (stream.Position != limit)
@@ -125,6 +145,20 @@
             return instance;
         }
         
+        /// <summary>
+        /// Handles one decoded key. Field 0 always throws; any other field is skipped by wire
+        /// type, or throws when rejectUnknownFields is set, since this type defines no fields.
+        /// </summary>
+        private static void ReadUnknownField(Stream stream, Key key, bool rejectUnknownFields)
+        {
+            uint field = key.Field;
+            if (field == 0U)
+                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            if (rejectUnknownFields)
+                throw new ProtocolBufferException("Unexpected field id: " + field + ", CloseButtonRsp defines no fields");
+            ProtocolParser.SkipKey(stream, key);
+        }
+
         /// <summary>
         /// Writes nothing to the stream.
         /// </summary>
